Every terrain tile gets the same scatter layout. The gate that decides where coins, cacti, pyramids and pillars may appear samples noise at local vertex coordinates. So the same local vertices pass the gate on every tile, and the only variation left comes from the height thresholds. Coins and cacti also read the very same gate value, so they pass or fail together.

The scatter should follow one density field across the whole world, shifted by the same offsets as the terrain. Each kind of object should get its own pattern. Shared tile edges must not receive objects twice.

Today `UpdateMesh` lifts each vertex with Perlin noise taken at its world position. That keeps the terrain continuous across tiles. The scatter logic right under it works differently. All three gates call `Mathf.PerlinNoise((points[v].x + 5) / 2, (points[v].z + 5) / 2) * 10` and compare the result against `coinFlux`, `smallFlux` or `largeFlux`. Those are local mesh coordinates. They do not depend on `transform.position`, and they do not depend on `offsetX` or `offsetY`.

The result is that a vertex at local (0, 0) reads `PerlinNoise(2.5, 2.5)` on every tile in the world. Whether it passes a gate never changes from tile to tile. Only the height test still varies with position, and that alone decides which of the same fixed candidate vertices end up with an object.

There is a second weakness in the same expression. Coins, cacti and the large-object branch all read one noise value. The only difference between them is the flux they compare against. So wherever the gate value is low, every kind that passes its height test competes for the same spot, and wherever it is high, all of them are absent.

The fix is to read the density field at world coordinates, the same way the height already is. I give each kind its own fixed shift into that field. I also add the caller's offsets, so that a different offset moves both the terrain and its scatter.

I put this in one small private method, `scatterDensity`. It takes the world position, the two offsets and a channel shift, and returns the noise times 10. The range stays roughly 0 to 10, as the flux values expect today.

The three conditions then each call it with `coinChannel`, `cactusChannel` or `largeChannel`. These are constants at 0, 173.3 and 311.7. The odd fractions keep the shifted copies from lining up on whole noise cells.

I want the density to vary per vertex at the same rate as before. The old expression advances half a noise unit per local unit. A local unit is `localXScale` world units, so I divide world x by `2f * localXScale`, and world z by `2f * localZScale`. This keeps the tuned flux values meaningful: a cluster spans about as many vertices as it did, it just no longer repeats.

I considered reusing `planeScale / detailScale`, the factors the height uses. I decided against it. That would tie the scatter frequency to the terrain detail, and it would change how large a coin patch is whenever someone retunes the hills. I also drop the old `+ 5`, since it only existed to keep local coordinates positive.

Negative coordinates are a real concern once samples follow world position. Tiles on the far side of the origin would feed negative values into `Mathf.PerlinNoise`. The old code never did that, and the field is probably mirrored or otherwise less pleasant there. A constant `densityOrigin` of 1000 is added to every sample. With a tile scale of 1, samples stay positive for world x or z down to about −2000 before the shift is used up. Further out it still works, just possibly with the mirroring. At these magnitudes a float still resolves the half-unit steps comfortably.

Continuity across tiles introduces a new edge case. The height is already world-based. If a tile's far edge coincides with the near edge of its neighbour, which is probably how the tiles are laid out, then both tiles would now compute the same height and the same density at the shared vertex, and both would place an object there. Before, that could not happen systematically, because the two edges read local values (10)/2 and 0/2, which differ.

So before the loop I take `mesh.bounds.max.x` and `mesh.bounds.max.z`, minus 0.001 for float tolerance. A vertex sitting on either maximum is not owned by this tile. All three branches now require `ownsVertex`. The bounds are read before the new vertices are written. That is fine, because lifting only changes y and the x/z extent stays the same.

The coins keep their existing `v > 5 && v < points.Length - 5` rule next to the new check. The tile that lies furthest out on the max side of the world loses its outer edge row. That is a small price, and it mirrors how the min edge is already served by the tile itself.

Here is a worked example. Take two tiles of scale 1, one at the origin and one at (10, 0), and look at the vertex with local (0, 0) on each. Today both evaluate `PerlinNoise(2.5, 2.5) * 10` for every gate. With the change, the coin gate samples `(1000, 1000)` on the first tile and `(1005, 1000)` on the second. The cactus gate samples `(1173.3, 1173.3)` and `(1178.3, 1173.3)`. Each value differs between the tiles and between the kinds.

A second example is the vertex at local x 5 on the first tile, which sits at world x 5. It fails `ownsVertex`, since 5 is not below 4.999. The second tile's vertex at local −5, also at world 5, owns that point and may place there.

Callers will notice that scatter positions change for the same tile position and offsets. That is the point of the work. `makePlane<StandardPlane>()` and every other `UpdateMesh` call keep their signatures. The height code, the lifts, the rotations and the pools are untouched.

I also update the header comment and the threshold comment. The header now describes the world-space field and the edge rule. The threshold comment no longer claims the gate uses local coordinates, because after this change that would be false.

A test should pin down a few things. Two tiles at different positions with the same offsets should produce different sets of gated vertices. Equal world positions should give equal density. A shared seam should receive at most one object of each kind. Changing `offsetX` should shift the scatter.

@@ -4,12 +4,24 @@
  * with distance from the world origin, so terrain gets taller further out. The optional offsets
  * shift the noise field. After the vertices are written, bounds and normals are rebuilt and a
  * MeshCollider is added. Every placed object goes into objects, and the Generator-tagged object
- * must carry all three pools.
+ * must carry all three pools. Where objects may go is decided by a density noise field sampled at
+ * world positions and shifted by the same offsets, with one shifted copy per kind of object, so
+ * the scatter runs on across tile borders instead of repeating on every tile. Vertices on a tile's
+ * far x or z edge are left to the neighbouring tile so shared seams are not filled twice.
  */
 using UnityEngine;
 
 public class StandardPlane : PlaneScript
 {
+    // Shifts that give each kind of object its own copy of the density field, so coins, cacti
+    // and the large objects do not all pass or fail the gate on the same vertices.
+    const float coinChannel = 0f;
+    const float cactusChannel = 173.3f;
+    const float largeChannel = 311.7f;
+    // Moves density samples away from zero so tiles on either side of the origin read positive
+    // noise coordinates.
+    const float densityOrigin = 1000f;
+
     void Awake()
     {
         // The tagged object must exist when this tile wakes, or the pool lookups in UpdateMesh
@@ -24,6 +36,11 @@
         Vector3[] points = mesh.vertices;
         localXScale = transform.localScale.x;
         localZScale = transform.localScale.z;
+        // Vertices on the far x and z edges are shared with the neighbouring tiles, which place
+        // objects there themselves; skipping them here keeps seams from getting doubled objects.
+        // Lifting only changes y, so the x and z extent of the bounds is already right here.
+        float ownedMaxX = mesh.bounds.max.x - 0.001f;
+        float ownedMaxZ = mesh.bounds.max.z - 0.001f;
 
         for (int v = 0; v < points.Length; v++)
         {
@@ -39,10 +56,13 @@
 
             // Thresholds are fractions of heightScale: with heightScale 10, coins need a height
             // above 3, cacti above 7.6, pillars below 1.4 and pyramids below 0.4. The density gate
-            // samples noise at local vertex coordinates, scales it by 10 and compares it against
-            // each flux value. Coins also skip the first six and last five vertices.
-            if (v > 5 && v < points.Length - 5&&points[v].y > 1.5f * heightScale / 5
-                && Mathf.PerlinNoise((points[v].x + 5) / 2, (points[v].z + 5) / 2) * 10 < coinFlux)
+            // reads scatterDensity at the vertex's world position, a value of about 0 to 10, and
+            // compares it against each flux value; every kind reads its own shifted copy of the
+            // field. Only vertices this tile owns are used, and coins also skip the first six and
+            // last five vertices.
+            bool ownsVertex = points[v].x < ownedMaxX && points[v].z < ownedMaxZ;
+            if (ownsVertex && v > 5 && v < points.Length - 5 && points[v].y > 1.5f * heightScale / 5
+                && scatterDensity(xWorldPos, zWorldPos, offsetX, offsetY, coinChannel) < coinFlux)
             {
                 for (int c = 0; c < coinCluster; c++)
                 {
@@ -60,8 +80,8 @@
                     }
                 }
             }
-            if (points[v].y > 3.8f * heightScale / 5
-                && Mathf.PerlinNoise((points[v].x + 5) / 2, (points[v].z + 5) / 2) * 10 < smallFlux)
+            if (ownsVertex && points[v].y > 3.8f * heightScale / 5
+                && scatterDensity(xWorldPos, zWorldPos, offsetX, offsetY, cactusChannel) < smallFlux)
             {
                 GameObject cactus = generator.GetComponent<CactusPool>().getObject();
                 if (cactus != null)
@@ -73,8 +93,8 @@
                     objects.Add(cactus);
                 }
             }
-            if(points[v].y <0.7f * heightScale / 5
-                &&Mathf.PerlinNoise((points[v].x + 5) / 2, (points[v].z + 5) / 2) * 10 < largeFlux)
+            if(ownsVertex && points[v].y <0.7f * heightScale / 5
+                &&scatterDensity(xWorldPos, zWorldPos, offsetX, offsetY, largeChannel) < largeFlux)
             {
                 if (points[v].y < 0.2f * heightScale / 5)
                 {                   
@@ -107,4 +127,16 @@
         mesh.RecalculateNormals();
         gameObject.AddComponent<MeshCollider>();
     }
+
+    // Samples the scatter density field at a world position. The field advances half a noise
+    // unit per vertex and runs on across tile borders, so neighbouring tiles get different
+    // patterns while equal world positions always read the same value. The offsets shift it the
+    // same way they shift the terrain, and channel picks the copy for one kind of object. The
+    // result lies roughly between 0 and 10 and is compared against the flux values.
+    float scatterDensity(float xWorldPos, float zWorldPos, float offsetX, float offsetY, float channel)
+    {
+        float x = xWorldPos / (2f * localXScale) + densityOrigin + channel + offsetX;
+        float z = zWorldPos / (2f * localZScale) + densityOrigin + channel + offsetY;
+        return Mathf.PerlinNoise(x, z) * 10;
+    }
 }
